Items inserted, added, removed or cleared through MUUIListViewController reach only the view. The controller's own list keeps its old contents, so itemInfos, itemInfosCount and selectedInfo stop matching the screen, and the next change of scrollType or itemViewPrefab sends the old list again and undoes the edits.

Make every item edit count for the controller as well, so those properties and later settings updates agree with what the view shows. Lists that callers pass in, or have already read from itemInfos, must not be altered by this bookkeeping. Existing calls must keep compiling, and edits must not start throwing for positions outside the list.

The controller holds item data in two places. The serialized _itemInfos field is what UpdateSettings hands to the view, and the view has items of its own that the edit methods work on. InsertItemInfo, AddItemInfo, RemoveItemInfo, ClearItemInfos and their range and generic variants all call the method of the same name on listView and never touch _itemInfos. The comment above them says as much: they change only the view's items.

That would be harmless if nobody read _itemInfos afterwards, but several members do. itemInfos returns it, itemInfosCount counts it, and selectedInfo combines the two sides by taking selectedIndex from the view and looking that position up in _itemInfos. Once an edit has shifted the view's items, that index belongs to one list and is applied to another.

Take a controller whose list is A, B, C. AddItemInfo(D) makes the view show four items, while itemInfosCount still answers 3. If the user selects D, selectedIndex is 3 and SafeGet(3) runs on a list of three entries, so it probably yields null. Assigning scrollType then goes through UpdateSettings, which sends A, B, C, and D disappears from the screen. With the new lines the field holds A, B, C, D, the count is 4, selectedInfo is D, and the scrollType change sends all four.

Replacing an item is worse, because nothing looks obviously broken. From A, B, C, a RemoveItemInfo(0) followed by InsertItemInfo(0, X) leaves the view with X, B, C. Selecting the first row today gives selectedInfo equal to A, an object that is no longer on screen. Afterwards it gives X. This is a realistic sequence: the costume setting scene removes and reinserts an entry at one index, and the training list removes and inserts ranges and also reads selectedInfo.

One way out is to make selectedInfo ask the view through GetItemInfo. That repairs a single property and leaves the count, itemInfos and the next UpdateSettings wrong. Another is to edit only _itemInfos and call UpdateSettings after each edit, but that sends every setting and the whole list for each added row, and it would probably cost the view its scroll position or selection. I prefer to apply each edit to both sides, so the view keeps its incremental path.

Applying an edit twice raises the question of who owns the list. The List<Info> that a caller gives to SetItemInfos may be the very object in the field, and I can't tell from here whether the view keeps the reference it receives. Editing that object directly could change a caller's data behind its back, or insert an item twice if the view does hold on to it. So the controller edits a list only when nobody else may be holding it.

The _itemInfosShared flag carries that rule. UpdateSettings sets it first thing, before the view gets the list, and the itemInfos getter sets it whenever the list is handed out. Before changing anything, DetachItemInfos copies the list if the flag is set and then clears it. A run of edits after one push therefore pays for one copy, and a controller that is never edited keeps the same object it was given.

The getter matters for a less obvious reason. A caller can loop over itemInfos and call RemoveItemInfo inside the loop. If the bookkeeping changed that same list, the enumerator would throw, which is a new failure. Because the list is marked as shared when it is read, the edit lands on a fresh copy and the loop runs to its end. The price is that a caller holding an old reference sees an old state and should read the property again. The same goes for a caller that keeps its own list and changes it after an edit.

The range methods accept any IEnumerable, and now two sides read it. A lazy query that builds infos as it goes would produce different objects on each pass, so selectedInfo could return an instance the view never received. Snapshot reads the sequence once into a list and both sides use that. Its result is still typed as IEnumerable<T>, so the call to the view has the same static argument type as before, and a null sequence is still passed along as null.

Order inside each method matters too. I update _itemInfos before calling the view, because the view may raise a selection event during the edit. A listener that reads selectedInfo then finds the new list, and a listener that makes another edit has it recorded after the outer one. Recording afterwards would store nested edits in reverse order.

Positions outside the list need care, since callers compute indexes and the view may quietly accept odd values. StoreInsert ignores an index below 0 or above the current count, and StoreRemove ignores a start outside the list or a count of zero or less. A range running past the end is cut: with five entries, RemoveItemInfos(3, 4) takes the last two. The view still receives the original arguments, so any exception it raises is its own. How it treats a bad index should still be checked, because if it clamps an insert the two sides would differ for that call.

A null _itemInfos is legitimate, as the costume creation screen calls SetItemInfos(null). Adding to it starts a new list, while removing from it does nothing. ClearItemInfos always leaves a fresh empty list, so the count after clearing is 0, and a list the caller passed in earlier keeps its contents.

The generic methods keep calling the generic methods of the view. Their infos are copied element by element into a List<MUUIListItemView.Info>, where each T converts implicitly to its base, so nothing relies on variance of the collection types, which older Unity runtimes may lack. Single items go through the same helpers as a one-element array, which leaves one insertion rule and one removal rule instead of one per overload.

Tests should pin down the agreement between the two sides: after each kind of edit, itemInfosCount and each itemInfos entry match GetItemInfo at the same index, and they still do after scrollType is assigned. A second group should pass in a list, edit through the controller, and verify that the controller's view of the data changed exactly once. I would also cover a lazy sequence whose instances must be the same on both sides, a removal loop over itemInfos, and an existing count expectation of 5 for a list that has not been edited.

@@ -1,7 +1,9 @@
 /*
  * MonoBehaviour front for an MUUIListView. It pushes its serialized layout settings and item list
  * to the view through UpdateSettings, both in Awake and whenever scrollType, itemViewPrefab or the
- * item list is replaced. Item insert, add, remove and lookup calls go straight to the view. The
+ * item list is replaced. Item inserts, adds and removes are applied both to the controller's own
+ * list and to the view, so the item count, the selected info and the next UpdateSettings agree
+ * with what the view shows. Item lookups by index go straight to the view. The
  * view's click and select events are re-raised as UnityEvents that can be wired in the inspector.
  * If no view is assigned, one is created on first access.
  */
@@ -42,11 +44,17 @@
     private bool _multiColumn;
 
     /// <summary>
-    /// Handed to the view on every UpdateSettings. The single-item edit methods below go through
-    /// the view instead of this field.
+    /// Handed to the view on every UpdateSettings. The item edit methods below change this list as
+    /// well as the view's items.
     /// </summary>
     [SerializeField]
     private List<MUUIListItemView.Info> _itemInfos;
+
+    /// <summary>
+    /// True while someone else may hold the list in _itemInfos: the caller that passed it in, the
+    /// view, or a reader of itemInfos. Such a list is copied before it is edited.
+    /// </summary>
+    private bool _itemInfosShared;
 
     /// <summary>
     /// Listeners receive only the clicked index; the item info from the view is not passed on.
@@ -94,10 +102,16 @@
     }
 
     public List<MUUIListItemView.Info> itemInfos {
-        get { return _itemInfos; }
+        // The reader may keep or enumerate the list while editing items, so the next edit has to
+        // work on a copy. Read the property again after an edit to get the current items.
+        get {
+            _itemInfosShared = true;
+            return _itemInfos;
+        }
     }
 
     public int itemInfosCount {
+        // Includes the items changed through the edit methods below.
         get { return _itemInfos.Count; }
     }
 
@@ -107,8 +121,8 @@
     }
 
     public MUUIListItemView.Info selectedInfo {
-        // Looked up in this controller's _itemInfos using the view's selectedIndex, not among the
-        // view's own items.
+        // Looked up in this controller's _itemInfos using the view's selectedIndex. The edit
+        // methods keep _itemInfos in step with the view, so the index means the same item in both.
         get { return _itemInfos.SafeGet(selectedIndex); }
     }
 
@@ -128,8 +142,82 @@
     //--------------------------------------------------------------------------------
     // private methods
 
+    /// <summary>
+    /// Reads the incoming infos once, because both _itemInfos and the view use them. A lazy
+    /// sequence read twice could give each side different objects. Null stays null.
+    /// </summary>
+    private static IEnumerable<T> Snapshot<T>(IEnumerable<T> infos) where T : MUUIListItemView.Info
+    {
+        return infos != null ? new List<T>(infos) : null;
+    }
+
+    /// <summary>
+    /// Makes _itemInfos a list that only this controller holds, so that it can be edited without
+    /// changing a list that belongs to a caller or to the view.
+    /// </summary>
+    private void DetachItemInfos()
+    {
+        if (_itemInfos == null) {
+            _itemInfos = new List<MUUIListItemView.Info>();
+        } else if (_itemInfosShared) {
+            _itemInfos = new List<MUUIListItemView.Info>(_itemInfos);
+        }
+        _itemInfosShared = false;
+    }
+
+    /// <summary>
+    /// Inserts into _itemInfos only. An index outside the list is ignored here, and it is left to
+    /// the view to accept or reject it.
+    /// </summary>
+    private void StoreInsert<T>(int index, IEnumerable<T> infos) where T : MUUIListItemView.Info
+    {
+        int count = _itemInfos != null ? _itemInfos.Count : 0;
+        if (infos == null || index < 0 || index > count) {
+            return;
+        }
+
+        // Collected in a list of the base type first, so that the items are inserted in one step.
+        var inserted = new List<MUUIListItemView.Info>();
+        foreach (T info in infos) {
+            inserted.Add(info);
+        }
+
+        DetachItemInfos();
+        _itemInfos.InsertRange(index, inserted);
+    }
+
+    private void StoreAdd<T>(IEnumerable<T> infos) where T : MUUIListItemView.Info
+    {
+        StoreInsert(_itemInfos != null ? _itemInfos.Count : 0, infos);
+    }
+
+    /// <summary>
+    /// Removes from _itemInfos only. A start outside the list is ignored, and a range that runs
+    /// past the end is cut at the end.
+    /// </summary>
+    private void StoreRemove(int index, int count)
+    {
+        if (_itemInfos == null || index < 0 || index >= _itemInfos.Count || count <= 0) {
+            return;
+        }
+
+        DetachItemInfos();
+        _itemInfos.RemoveRange(index, Mathf.Min(count, _itemInfos.Count - index));
+    }
+
+    private void StoreClear()
+    {
+        // A new list instead of Clear, because the old one may belong to someone else.
+        _itemInfos = new List<MUUIListItemView.Info>();
+        _itemInfosShared = false;
+    }
+
     private void UpdateSettings()
     {
+        // Set before the view gets the list, so that an edit made from one of its events already
+        // works on a copy.
+        _itemInfosShared = true;
+
         var listView = this.listView;
         if (listView != null) {
             // Sends scroll type, prefab, column mode, padding, spacing and items to the view in a
@@ -159,8 +247,8 @@
     public MUUIListItemView.Info GetItemInfo(int index)
     {
         var listView = this.listView;
-        // Reads from the view, which may differ from _itemInfos after the insert, add and remove
-        // calls below.
+        // Reads from the view. The insert, add and remove calls below change _itemInfos in the
+        // same way, so both hold the same info at an index.
         return listView != null ? listView.GetItemInfo(index) : null;
     }
     
@@ -171,12 +259,15 @@
     }
 
     /// <summary>
-    /// These edit methods change only the view's items and do not call UpdateSettings.
+    /// These edit methods change _itemInfos and the view's items alike and do not call
+    /// UpdateSettings. _itemInfos is changed first, so that a listener called by the view during
+    /// the edit reads the new list, and an edit made by that listener is stored after this one.
     /// </summary>
     public void InsertItemInfo(int index, MUUIListItemView.Info info)
     {
         var listView = this.listView;
         if (listView != null) {
+            StoreInsert(index, new[] { info });
             listView.InsertItemInfo(index, info);
         }
     }
@@ -185,6 +276,8 @@
     {
         var listView = this.listView;
         if (listView != null) {
+            infos = Snapshot(infos);
+            StoreInsert(index, infos);
             listView.InsertItemInfos(index, infos);
         }
     }
@@ -193,6 +286,7 @@
     {
         var listView = this.listView;
         if (listView != null) {
+            StoreAdd(new[] { info });
             listView.AddItemInfo(info);
         }
     }
@@ -201,6 +295,8 @@
     {
         var listView = this.listView;
         if (listView != null) {
+            infos = Snapshot(infos);
+            StoreAdd(infos);
             listView.AddItemInfos(infos);
         }
     }
@@ -209,6 +305,7 @@
     {
         var listView = this.listView;
         if (listView != null) {
+            StoreInsert(index, new[] { info });
             listView.InsertItemInfo<T>(index, info);
         }
     }
@@ -217,6 +314,8 @@
     {
         var listView = this.listView;
         if (listView != null) {
+            infos = Snapshot(infos);
+            StoreInsert(index, infos);
             listView.InsertItemInfos<T>(index, infos);
         }
     }
@@ -225,6 +324,7 @@
     {
         var listView = this.listView;
         if (listView != null) {
+            StoreAdd(new[] { info });
             listView.AddItemInfo<T>(info);
         }
     }
@@ -233,6 +333,8 @@
     {
         var listView = this.listView;
         if (listView != null) {
+            infos = Snapshot(infos);
+            StoreAdd(infos);
             listView.AddItemInfos<T>(infos);
         }
     }
@@ -241,6 +343,7 @@
     {
         var listView = this.listView;
         if (listView != null) {
+            StoreRemove(index, 1);
             listView.RemoveItemInfo(index);
         }
     }
@@ -249,14 +352,20 @@
     {
         var listView = this.listView;
         if (listView != null) {
+            StoreRemove(index, count);
             listView.RemoveItemInfos(index, count);
         }
     }
 
+    /// <summary>
+    /// Leaves the controller with an empty list. A list passed to SetItemInfos earlier is not
+    /// emptied by the controller.
+    /// </summary>
     public void ClearItemInfos()
     {
         var listView = this.listView;
         if (listView != null) {
+            StoreClear();
             listView.ClearItemInfos();
         }
     }
